The perceptions report can run with an account filter nobody confirmed. The print key sends whatever is typed in the account box without looking it up, and text that matches no account is silently swapped for the previous value, so the report may cover the wrong account.

Check the criteria before querying. Reject a start date after the end date, and do not run while an entered account is unresolved. Say why when it is unknown or its lookup fails. Unresolved text should stay in the box for correction, with no account name beside it. An account picked from help needs no second lookup, and a blank account still means no account filter.

The account filter reaches the query from the text of txtDetCtaCte alone. If the box is enabled and its text is not blank, that text goes into LP_CTACTE exactly as it stands. Nothing at that point asks whether the text was ever matched to an account. The only lookup is in u_ValidaDetCtaCte, and it is called from the Leave handler of the box. So the filter is only as good as the guarantee that Leave ran and ended well, and the form gives no such guarantee.

The print key breaks it first. frmReportePercepciones_KeyDown calls u_EmitirReporte directly, and the focus does not move, so the box raises no Leave. Suppose Detalle is checked, the box is empty, and the user types "ferreteria" and presses the print key. LP_CTACTE becomes "ferreteria". Had the user tabbed out first, a single match would have replaced the text with that account's c_ctacte, say "C0123". The same input therefore gives two different filters depending on how the report is launched.

The second hole is quieter and probably worse. When the lookup finds nothing, the present code puts j_txtDetCtaCte back into the box without a word. Suppose the box holds "C0123", the user retypes it as "ferretria", which matches nothing, and then clicks the print button. Leave runs first and restores "C0123", and the click then asks for the report of "C0123". If the box was empty on entry, it goes back to empty and LP_CTACTE is not assigned at all, so the user who asked for one account gets a report without that filter. An SQL error during the lookup ends in the same silent restoration.

Both come from one missing fact: the form does not record whether the text in the box is confirmed. IstxtDetCtaCte only says whether the text changed during the current visit, and Enter clears it. I want a separate flag, IsCtaCtePendiente, which TextChanged raises and which only a confirmed account or a blank box lowers. Enter must not touch it, because an unresolved text is still unresolved when the user comes back to the box.

With that flag the check belongs at the top of u_obtendata, because both the Excel button and the preview go through it. I considered making the KeyDown handler move the focus so that Leave fires, but that covers only the key, relies on focus side effects, and still leaves the silent restoration in place. A check in front of the query covers every way of launching it. It has to come before the buttons are disabled, since returning early after that would leave them disabled.

Once the query can refuse unresolved text, restoring the entry text has no purpose and does harm, because it destroys the evidence that something failed. I keep what the user typed so a typo can be corrected instead of retyped. This makes j_txtDetCtaCte unnecessary: its other use is the comparison in Leave, and a text that differs from the one on entry has already raised TextChanged. The Leave condition can rest on IstxtDetCtaCte alone.

Keeping the text means the other two boxes must not mislead. With "ferretria" in the box, the name of the earlier account beside it would be false. So TextChanged blanks txtIdCtaCte and txtNomCtaCte, and a name is present only next to a confirmed account. That fixes an order in the place where the three values are assigned: the code must be written first, because writing it may raise TextChanged, and then the id and name. The two flags are lowered last for the same reason. It also settles the blank case, where the present code clears code and name but leaves the old id in txtIdCtaCte.

Leave should not complain. If it showed a message for unknown text, a user who mistypes and then decides to leave through the exit button would be stopped by an alert about a filter that no longer matters, and a modal box in the middle of a focus change can probably swallow the click that caused it. So u_ValidaDetCtaCte takes a parameter saying whether to give the reason. Leave passes false and just leaves the text pending with no name. The check before the query passes true, shows the reason and puts the focus back in the box. The cost is a repeated search when unresolved text is followed by a launch, which is acceptable for an input that is wrong anyway.

Several matches are different, because there the user has a choice to make. The help dialog keeps opening from both paths with the same filters as now: the typed text as code when it is numeric and as name otherwise. After it closes, the pending flag tells whether an account was chosen, since u_RecibeDetCtacte lowers it through the common assignment. This relies on the dialog delivering the selection before ShowDialog returns, which is probably how it works and should be checked by hand. If the user cancels, the text stays, the report does not run, and I add no message, because the user has just closed the dialog knowingly.

The help key gains from the same assignment. Today a selection writes the code into the box, which raises TextChanged, so the next Leave looks up an account that has just been chosen. If that code is numeric and the search returns more than one row, the dialog opens again. With the selection treated as confirmed, Leave has nothing left to do.

The two branches of the lookup differ only in which argument carries the text, so I can fold them into one flow over a small wrapper around USP_TCTACTE_CONSULTA. The ninth argument still receives numeric text, the fourth other text, and the second the fallback by code when the first search returns zero rows. The fallback still takes the first row. One thing changes on purpose: an SQL error in the first search now ends the lookup, whereas today it falls through to the search by code, which can hide the failure. I prefer to report that error and try again at the next launch.

The date range belongs in the same check, because it is the other criterion that can make the query meaningless. Today a start of 31 March with an end of 1 March is passed on as it is, and the answer is probably an empty result that reads as if there were no perceptions. I compare only the date parts, so a one-day range is valid whatever time the two pickers carry, and the reversed range gets its own message and the focus on dtpFechaIni.

What must not change is the optional nature of the filter. If the box is disabled, pending text in it is ignored, since it would not be sent anyway. If it is enabled and blank, LP_CTACTE stays unassigned as before. Text of only spaces counts as blank, both in the lookup and in the condition that assigns the filter. When there is a filter, the box holds the code exactly as the lookup or the help dialog supplied it, so I leave the assignment itself alone.

The cases worth pinning down are these. "ferreteria" with one match and the print key must send "C0123". "ferretria" after "C0123" must stay in the box with an empty name, stop both the preview and the Excel copy, and show the message. Cancelling the help dialog must stop the report without a message. A failed search must show the error and leave the text pending, so that a second attempt searches again. Unchecking Detalle with unresolved text must let the report run without the filter. A range with equal dates must pass, and one reversed by a single day must not.

@@ -2,10 +2,12 @@
  * Collects a date range, an optional account filter, a break mode and a sort order, then fetches
  * the perceptions report rows through BOCPercepciones and either previews them in a DevExpress
  * report or copies them to Excel. u_obtendata fills the shared dtoParametros and lstReporte, and
- * both outputs read lstReporte only after it returns true. Leaving the account box looks up the
- * typed text through ocapa and opens a help dialog when a search finds more than one account.
+ * both outputs read lstReporte only after it returns true. Before each query u_ValidaFiltros
+ * checks the date range and makes sure that the account text is confirmed. Leaving the account box
+ * looks up the typed text through ocapa and opens a help dialog when a search finds more than one
+ * account; text that is not resolved stays in the box, pending, and stops the report.
  * IsCargaFormulario stays true until the first Activated pass sets the default dates, and blocks
- * account validation until then.
+ * the account validation on Leave until then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,13 @@
         #region "Variables y Metodos Privados"
 
         /// <summary>
-        /// Text of the account box when it got focus, restored whenever validation finds no single
-        /// account or hits an SQL error.
-        /// </summary>
-        string j_txtDetCtaCte;
-        /// <summary>
-        /// Set by TextChanged and cleared on Enter, so it shows whether the account text changed
-        /// during the current visit.
+        /// True while the account text has not been matched to an account. Set by TextChanged and
+        /// cleared only by u_AsignaCtaCte, so it survives leaving and re-entering the box.
+        /// </summary>
+        bool IsCtaCtePendiente;
+        /// <summary>
+        /// Set by TextChanged and cleared on Enter and by u_AsignaCtaCte, so it shows whether the
+        /// account text changed during the current visit and still has to be looked up.
         /// </summary>
         bool IstxtDetCtaCte;
         bool IsCargaFormulario = true;
@@ -73,7 +75,8 @@
         {
             if (e.KeyCode == Keys.Escape) u_CerrarFormulario();
             // Compared against the configured print key; KeyPreview is set in the designer so the
-            // form sees these keys before the focused control.
+            // form sees these keys before the focused control. The focus does not move, so the
+            // account box raises no Leave here; u_ValidaFiltros looks up its text instead.
             if (e.KeyCode == GlobalesVariables._teclaImpresion) u_EmitirReporte();
         }
 
@@ -83,9 +86,41 @@
             if (u_obtendata()) global::Clases.Rutinas.CopyToExcel(global::Clases.Rutinas.ListToDataTable(lstReporte.ToList()), this.Text, null, null, string.Empty);
         }
 
+        /// <summary>
+        /// Revisa los filtros antes de consultar: rango de fechas y cuenta confirmada
+        /// </summary>
+        /// <returns>false when the query must not run; the reason was already shown and the
+        /// focus is on the filter to correct.</returns>
+        bool u_ValidaFiltros()
+        {
+            // Only the date parts count, so a range of a single day is valid whatever time the
+            // two pickers carry.
+            if (dtpFechaIni.Value.Date > dtpFechaFinal.Value.Date)
+            {
+                TalriMex.UT_Alertas.Show("La fecha inicial no puede ser mayor que la fecha final.", "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                dtpFechaIni.Focus();
+                return false;
+            }
+
+            // A disabled box is not used as a filter, so its text does not need to be confirmed.
+            if (txtDetCtaCte.Enabled && IsCtaCtePendiente)
+            {
+                if (!u_ValidaDetCtaCte(true))
+                {
+                    txtDetCtaCte.Focus();
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         bool u_obtendata()
         {
             bool LP_SW = false;
+
+            // Checked before the buttons are disabled, so a rejected filter leaves them usable.
+            if (!u_ValidaFiltros()) return false;
 
             //desabilita
             btnImprimir.Enabled = false;
@@ -98,9 +133,9 @@
             dtoParametros.LP_FECHA_INI = global::Clases.Rutinas.Dtos(dtpFechaIni.Value);
             dtoParametros.LP_FECHA_FIN = global::Clases.Rutinas.Dtos(dtpFechaFinal.Value);
 
-            // LP_CTACTE is assigned only when the detail box is enabled and not blank, and the
-            // text is sent untrimmed; the box's Enabled state follows chkDetalle through
-            // u_RefrescaControles.
+            // LP_CTACTE is assigned only when the detail box is enabled and not blank; at this
+            // point u_ValidaFiltros has confirmed the text, so it is the code of an account. The
+            // box's Enabled state follows chkDetalle through u_RefrescaControles.
             if (txtDetCtaCte.Enabled & txtDetCtaCte.Text.Trim().Length > 0) dtoParametros.LP_CTACTE = txtDetCtaCte.Text;
 
             // Defaults of 1 match the initially checked Sin Quiebre and Documento options; for
@@ -229,12 +264,17 @@
         private void txtDetCtaCte_Enter(object sender, EventArgs e)
         {
             IstxtDetCtaCte = false;
-            j_txtDetCtaCte = txtDetCtaCte.Text;
         }
 
         private void txtDetCtaCte_TextChanged(object sender, EventArgs e)
         {
             IstxtDetCtaCte = true;
+            IsCtaCtePendiente = true;
+
+            // Id and name belong to the account confirmed before; they stay blank until the new
+            // text is confirmed.
+            txtIdCtaCte.Text = string.Empty;
+            txtNomCtaCte.Text = string.Empty;
         }
 
         private void txtDetCtaCte_Leave(object sender, EventArgs e)
@@ -242,99 +282,94 @@
             // Valida el Item
             if (!IsCargaFormulario)
             {
-                // Validation runs if the text changed since Enter, including changes made by code,
-                // or differs from the text saved on entry.
-                if (IstxtDetCtaCte || j_txtDetCtaCte != txtDetCtaCte.Text)
+                // Validation runs if the text changed since Enter and was not confirmed meanwhile.
+                // It gives no message here: unresolved text stays pending and u_ValidaFiltros
+                // explains the reason when a report is requested.
+                if (IstxtDetCtaCte)
                 {
-                    u_ValidaDetCtaCte();
+                    u_ValidaDetCtaCte(false);
                 }
             }
 
         }
 
-        private void u_ValidaDetCtaCte()
-        {
-            // Blank input clears code and name without a lookup; txtIdCtaCte keeps its previous
-            // value.
-            if (txtDetCtaCte.Text.Trim().Length == 0)
-            {
-                txtDetCtaCte.Text = string.Empty;
-                txtNomCtaCte.Text = string.Empty;
-                return;
-            }
-
-            bool IsAbreAyuda = false;
-            List<Tctacte> lstTabla;
-
-            // Numeric text is searched as the ninth argument and other text as the fourth; more
-            // than one match restores the entry text and opens the help dialog filtered by the
-            // typed value as code or name.
-            if (global::Clases.Rutinas.IsNumeric(txtDetCtaCte.Text))
-            {
-                lstTabla = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, txtDetCtaCte.Text, string.Empty);
-                if (ocapa.SqlError.Length == 0)
+        /// <summary>
+        /// Busca la cuenta escrita y la confirma si se encuentra
+        /// </summary>
+        /// <param name="IsAvisa">true shows why the text could not be confirmed.</param>
+        /// <returns>true when the box ends up blank or with a confirmed account; otherwise the
+        /// typed text is kept and stays pending.</returns>
+        private bool u_ValidaDetCtaCte(bool IsAvisa)
+        {
+            string LP_VALOR = txtDetCtaCte.Text;
+
+            // Blank input clears id, code and name without a lookup and means no account filter.
+            if (LP_VALOR.Trim().Length == 0)
+            {
+                u_AsignaCtaCte(string.Empty, string.Empty, string.Empty);
+                return true;
+            }
+
+            // Numeric text is searched as a number and other text as a name.
+            bool IsNumerico = global::Clases.Rutinas.IsNumeric(LP_VALOR);
+            string LP_NUMERO = IsNumerico ? LP_VALOR : string.Empty;
+            string LP_NOMBRE = IsNumerico ? string.Empty : LP_VALOR;
+
+            List<Tctacte> lstTabla = u_BuscaCtaCte(string.Empty, LP_NOMBRE, LP_NUMERO);
+
+            if (ocapa.SqlError.Length == 0)
+            {
+                // More than one match opens the help dialog filtered by the typed value as code or
+                // name; closing it without a selection leaves the text pending.
+                if (lstTabla.Count > 1)
                 {
-                    if (lstTabla.Count > 1)
-                    {
-                        string LP_VALOR = txtDetCtaCte.Text;
-                        txtDetCtaCte.Text = j_txtDetCtaCte;
-                        u_AyudaEntidad(LP_VALOR, string.Empty);
-                        return;
-                    }
-                    else
-                    {
-                        // Exactly one match skips the fallback search below; zero matches, or an
-                        // SQL error, fall through to a search with the text as the second
-                        // argument.
-                        IsAbreAyuda = lstTabla.Count == 1;
-                    }
-
+                    u_AyudaEntidad(LP_NUMERO, LP_NOMBRE);
+                    return !IsCtaCtePendiente;
                 }
-            }
-            else
-            {
-                lstTabla = ocapa.USP_TCTACTE_CONSULTA(string.Empty, string.Empty, string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-                if (ocapa.SqlError.Length == 0)
-                {
-                    if (lstTabla.Count > 1)
-                    {
-                        string LP_VALOR = txtDetCtaCte.Text;
-                        txtDetCtaCte.Text = j_txtDetCtaCte;
-                        u_AyudaEntidad(string.Empty, LP_VALOR);
-                        return;
-                    }
-                    else
-                    {
-                        IsAbreAyuda = lstTabla.Count == 1;
-                    }
-
-                }
-            }
-
-            ///Busca si no esta en el nombre falta en código exacto...
-            if (!IsAbreAyuda) lstTabla = ocapa.USP_TCTACTE_CONSULTA(string.Empty, txtDetCtaCte.Text, string.Empty, string.Empty, string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty);
-
-            // On success the first row fills id, code and name; for example, text that matches one
-            // account is replaced by that account's c_ctacte and t_ctacte, while no match restores
-            // the entry text.
+
+                //Busca si no esta en el nombre falta en código exacto...
+                if (lstTabla.Count == 0) lstTabla = u_BuscaCtaCte(LP_VALOR, string.Empty, string.Empty);
+            }
+
+            // Covers an error in either search.
             if (ocapa.SqlError.Length > 0)
             {
-                txtDetCtaCte.Text = j_txtDetCtaCte;
-                return;
-            }
-            else
-            {
-                if (lstTabla.Count > 0)
-                {
-                    txtIdCtaCte.Text = lstTabla[0].id_ctacte.ToString();
-                    txtDetCtaCte.Text = lstTabla[0].c_ctacte;
-                    txtNomCtaCte.Text = lstTabla[0].t_ctacte;
-                }
-                else
-                {
-                    txtDetCtaCte.Text = j_txtDetCtaCte;
-                }
-            }
+                if (IsAvisa) Presentacion.Clases.VerError.MostrarError(ocapa.SqlError, this, this.Text);
+                return false;
+            }
+
+            if (lstTabla.Count == 0)
+            {
+                if (IsAvisa) TalriMex.UT_Alertas.Show("No se encontró la cuenta: " + LP_VALOR, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            // The first row replaces the typed text with the account's own code and name.
+            u_AsignaCtaCte(lstTabla[0].id_ctacte.ToString(), lstTabla[0].c_ctacte, lstTabla[0].t_ctacte);
+            return true;
+        }
+
+        /// <summary>
+        /// Consulta de cuentas por uno de los tres criterios; los demas van en blanco
+        /// </summary>
+        private List<Tctacte> u_BuscaCtaCte(string lpCodigo, string lpNombre, string lpNumero)
+        {
+            return ocapa.USP_TCTACTE_CONSULTA(string.Empty, lpCodigo, string.Empty, lpNombre, string.Empty, string.Empty, 0, string.Empty, lpNumero, string.Empty);
+        }
+
+        /// <summary>
+        /// Muestra una cuenta confirmada, o ninguna si los valores van en blanco
+        /// </summary>
+        private void u_AsignaCtaCte(string lpId, string lpCodigo, string lpNombre)
+        {
+            // The code goes first because its TextChanged blanks id and name and sets both flags,
+            // which are cleared at the end.
+            txtDetCtaCte.Text = lpCodigo;
+            txtIdCtaCte.Text = lpId;
+            txtNomCtaCte.Text = lpNombre;
+
+            IsCtaCtePendiente = false;
+            IstxtDetCtaCte = false;
         }
 
         private void txtDetCtaCte_KeyDown(object sender, KeyEventArgs e)
@@ -356,15 +391,9 @@
 
         private void u_RecibeDetCtacte(int codigo_identidad, string codigo, string nombre, bool IsSelecciona)
         {
-            // A dialog closed without a selection leaves all three fields unchanged; setting
-            // txtDetCtaCte.Text here raises TextChanged when the value differs, so the next Leave
-            // validates again.
-            if (IsSelecciona)
-            {
-                txtIdCtaCte.Text = codigo_identidad.ToString();
-                txtDetCtaCte.Text = codigo;
-                txtNomCtaCte.Text = nombre;
-            }
+            // A dialog closed without a selection leaves all three fields unchanged; a selected
+            // account counts as confirmed, so the next Leave does not look it up again.
+            if (IsSelecciona) u_AsignaCtaCte(codigo_identidad.ToString(), codigo, nombre);
         }
 
         #endregion
